The client keeps its lineage state in static fields that only the server packages ever overwrite. The near-sire flag, the sire's call pin, the fledgling names and the call-key position all survive a logout. After joining another world, a vampire can still get the near-sire boost, see a call, or have the call key send a fledgling name from the previous world, until that server happens to send fresh packages. All server-driven lineage state should belong to the network session it arrived in, and be forgotten when that session changes, before anything new is read or shown.

Sire37Client is a static class, so everything it stores lives as long as the process does. That covers the near flag, the call pin, the fledgling pins, the fledgling names with their timestamp, and the call-key index. Two of the three package handlers replace parts of this state when packages arrive, and ClientTick re-applies the near-sire effect every frame from `_near && VgState.IsVampire(p)`. Nothing ever resets `_near` or `_callPin` apart from a later sire-state package. The fledgling list only has its six-second staleness rule in ClearStalePins.

That works inside one world, but not across worlds. Suppose a fledgling stands next to their sire, so the last sire-state package set `_near` to true. They log out and join a different world where the server has no reason to send a sire state, probably because that character has no sire online there. As soon as the new local player ticks, Toggle turns the effect on, and SE_VgSireNear multiplies damage and regeneration by the configured boost, 1.1 by default. Nothing turns it off again, because no package will ever clear the flag. The sire's call pin has the same problem in a weaker form. The PinData reference outlives the minimap it was added to, and `_index38` keeps cycling from wherever it stopped.

The fledgling list is partly protected by its age. It is still wrong for the first seconds of a new world. Say a list arrives at t = 100, the player logs out at t = 102 and is in the next world by t = 104. Time.time does not restart between scenes. ShownFledgling then passes CallCycle38 an age of 4 seconds, which is well under the six-second window ClearStalePins uses, so the HUD probably still offers a name from the old world. A key press then goes through CallShown, and Call sends VG_CallFledgling with a name that means nothing to the new server.

The real cause is that the state has no owner. It should belong to one network session. I want one place that notices the session has changed and drops everything at once. Each consumer should not have to guess staleness on its own.

For the session key I use ZNet.instance. It comes from the same game assembly as Minimap, Player and StatusEffect, which the class already uses. ZNet is created when a world session starts and destroyed on logout, and it must exist before any routed package can reach these handlers. Minimap.instance is the other candidate the code suggests, since the handlers already fetch it. But a package can arrive before the minimap exists, and some handlers run with no minimap at all. Keying on the minimap would then reset the state after a fresh package had already been stored, and that would lose a real near flag.

The comparison deliberately uses Unity's overloaded equality. After a logout, ZNet.instance is null and the stored reference points at a destroyed object. Unity treats a destroyed object as equal to null, so sitting in the main menu is not a change, and no work happens there. The next world's ZNet is alive and different, so it triggers exactly one reset. The very first check in a process also resets, but at that point every list is already empty, so nothing is lost.

The reset clears the fledgling pins and names, puts `_namesAt38` back to -999 and `_index38` back to 0, sets `_near` to false and forgets the call pin. The old pins belonged to a minimap that was destroyed with the old scene. They are forgotten, not passed to RemovePin on either the dead map or the new one, so the reset hands a null map to the helpers.

The check runs at the top of every path that reads or stores this state. That means ClientTick after the local-player guard, ShownFledgling (which CallShown and the HUD both go through), OnFledglings and OnSireState. In the handlers it has to run before anything is read from the package. In OnSireState this means the reset happens before the new near flag is stored, so the first package of a session is never wiped out by a later tick. OnShare stores nothing, so it stays as it is.

I don't want the clearing code repeated four times. OnFledglings and ClearStalePins already duplicate the loop that removes the pins and clears both lists. I move it into one helper that takes the minimap to remove pins from and keeps the existing `mm?.RemovePin` behaviour. The call-pin removal in OnSireState moves into a second small helper. Both get a null map from the session reset and the live minimap everywhere else, so OnFledglings, ClearStalePins and OnSireState behave exactly as before inside a session. ClearStalePins keeps its guard that returns early when there are no pins. The six seconds become a named constant, so the timestamp comment and the check refer to the same thing.

I considered also giving the sire state a time-out, like the fledgling list has. That would need an assumption about how often the server sends VG_SireState. If it only sends on change, a time-out would take the boost away from a fledgling who is still standing next to their sire. The session boundary is the one point where the stale state is certainly wrong, so that is where I act.

Here are the two scenarios under the new lines. In the first, the fledgling was near their sire, logs out and joins a world where no sire-state package comes. The first ClientTick sees a new ZNet, clears `_near`, and the Toggle on that same tick passes false, so the effect is never applied. Under the present lines it would be applied and would stay. In the second, the list from t = 100 is checked at t = 104 in the new world. ShownFledgling resets first, so Names38 is empty and FledglingCount reads 0. CallShown returns false, and a key press sends a call with an empty name, which is the same result as when no list has arrived yet.

Inside one session nothing changes. The ZNet reference stays equal, so the check returns straight away. The package layouts, the config entries, the pin types and labels, the effect name and hash, and every public member the HUD, the console command and the server registration use all stay as they are. The header comment gets a sentence about the session rule, and the OnFledglings comment is adjusted now that its clearing lives in the helper.

One edge remains. Dying and respawning creates a new Player inside the same session. That does not reset anything, which is right: the sire tie does not end with death, and the server will keep sending the near flag.

A test should pin down four things. A session change empties FledglingCount and makes ShownFledgling return null. It turns the near-sire effect off on the next tick. A sire-state package arriving right after the change keeps its near flag. Repeated checks inside one session leave pins and names alone. The pure cycling logic sits in CallCycle38 and is unaffected. These checks depend on the Unity objects, so they are probably best exercised in game by logging between two worlds.

@@ -5,7 +5,10 @@
  * the call key cycles through, a sire-state package sets the near flag and the sire's call pin,
  * and a share package adds blood to the local vampire. ClientTick, run each frame for the local
  * player, reads the call key, turns the near-sire effect on or off from that flag, and drops the
- * fledgling list once it is more than six seconds old.
+ * fledgling list once it is more than six seconds old. All of this state belongs to one network
+ * session: when the session changes (logout, joining another world) it is forgotten before
+ * anything new is read or shown, so a near flag, a call or a fledgling list from the last world
+ * never carries over into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,16 @@
         private static bool _near;
 
         /// <summary>
+        /// The ZNet of the session the stored lineage state came from. Every package handler,
+        /// ClientTick and ShownFledgling compare it with the current one first, so nothing received
+        /// in one world outlives a logout into the next.
+        /// </summary>
+        private static ZNet _session;
+
+        /// <summary>Seconds a fledgling list stays valid after its package arrived.</summary>
+        private const float FledglingListSeconds = 6f;
+
+        /// <summary>
         /// Must run before the effect can ever show: until it does, _se stays null and ClientTick
         /// skips the toggle. A ttl of 0 gives the effect no timer, so it stays until toggled off.
         /// </summary>
@@ -111,6 +124,9 @@
         internal static void ClientTick(Player p)
         {
             if (p == null || p != Player.m_localPlayer) return;
+            // Before anything else: state from a previous world must not drive the effect or the
+            // call key in this one.
+            SyncSession();
             KeyCode key = VgConfig37S.CallKey?.Value ?? KeyCode.None;
             // TakeInput keeps the key inert while typing or in menus. A press first tries
             // CallShown; only when no fledgling name is on show does it send a call with an empty
@@ -134,6 +150,8 @@
 
         internal static string ShownFledgling(bool isVampire)
         {
+            // A list from the previous session must not be shown or called in this one.
+            SyncSession();
             // CallCycle38 decides from the vampire flag, the name count and the list's age whether
             // a name is on show, then maps the stored index into range.
             if (!CallCycle38.Show(isVampire, Names38.Count, Time.time - _namesAt38)) return null;
@@ -151,19 +169,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets everything the server told this client about its lineage once the network
+        /// session differs from the one the state came from: the fledgling names and pins, the
+        /// list's timestamp, the call-key position, the near flag and the sire's call pin. The
+        /// near-sire effect therefore drops on the next tick, and the call key starts again from
+        /// the first fledgling. The old pins lived on a minimap that was destroyed with the old
+        /// world, so they are forgotten without RemovePin.
+        /// </summary>
+        private static void SyncSession()
+        {
+            ZNet net = ZNet.instance;
+            // Unity equality: a destroyed ZNet counts as null, so sitting in the main menu after a
+            // logout is not a change, but the next world's ZNet is.
+            if (net == _session) return;
+            _session = net;
+            ForgetFledglings(null);
+            _namesAt38 = -999f;
+            _index38 = 0;
+            _near = false;
+            DropCallPin(null);
+        }
+
+        /// <summary>
+        /// Clears the fledgling names and pins; the pins are taken off the given minimap when there
+        /// is one. The timestamp and the call-key position are left to the caller.
+        /// </summary>
+        private static void ForgetFledglings(Minimap mm)
+        {
+            foreach (Minimap.PinData pin in Pins) mm?.RemovePin(pin);
+            Pins.Clear();
+            Names38.Clear();
+        }
+
+        /// <summary>Takes the sire's call pin off the given minimap, if any, and forgets it.</summary>
+        private static void DropCallPin(Minimap mm)
+        {
+            if (_callPin != null) mm?.RemovePin(_callPin);
+            _callPin = null;
+        }
+
         /// <summary>P-VAMP-37 5.2: the fledglings online as minimap pins.</summary>
         internal static void OnFledglings(long sender, ZPackage pkg)
         {
             // Package layout is an int count followed by that many name and position pairs, with
             // the count capped at 64. Old pins are removed first so each package replaces the
             // previous list; names are kept even without a minimap, but pins are only added when
-            // one exists.
+            // one exists. A package from a new session first drops the old session's state.
+            SyncSession();
             Minimap mm = Minimap.instance;
-            foreach (Minimap.PinData pin in Pins) mm?.RemovePin(pin);
-            Pins.Clear();
-            Names38.Clear();
-            // This timestamp feeds both the six-second staleness check and the age passed to
-            // CallCycle38.
+            ForgetFledglings(mm);
+            // This timestamp feeds both the FledglingListSeconds staleness check and the age
+            // passed to CallCycle38.
             _namesAt38 = Time.time;
             int n = Math.Min(pkg.ReadInt(), 64);
             for (int i = 0; i < n; i++)
@@ -179,15 +236,15 @@
         {
             // A list received at t = 100 survives until t passes 106. The names are cleared with
             // the pins, so FledglingCount falls to 0 and no name can be called.
-            if (Pins.Count == 0 || Time.time - _namesAt38 <= 6f) return;
-            Minimap mm = Minimap.instance;
-            foreach (Minimap.PinData pin in Pins) mm?.RemovePin(pin);
-            Pins.Clear();
-            Names38.Clear();
+            if (Pins.Count == 0 || Time.time - _namesAt38 <= FledglingListSeconds) return;
+            ForgetFledglings(Minimap.instance);
         }
 
         internal static void OnSireState(long sender, ZPackage pkg)
         {
+            // A package from a new session first drops the old session's state, so the near flag
+            // read below is never wiped by a later reset.
+            SyncSession();
             // Layout is near flag, calling flag, position, then name. The near flag is stored
             // before the minimap check, so the near-sire effect still follows the server when
             // there is no minimap.
@@ -198,7 +255,7 @@
             Minimap mm = Minimap.instance;
             if (mm == null) return;
             // The call pin is replaced on every package and simply removed when calling is false.
-            if (_callPin != null) { mm.RemovePin(_callPin); _callPin = null; }
+            DropCallPin(mm);
             if (calling) _callPin = mm.AddPin(pos, Minimap.PinType.Ping, VgText.L("$vg_name_p37_sire_call_pin", name), false, false);
         }
 
